The toolbox tests cover only one path through the math fonts dialog: one region checked, a font picked, then confirmed. Two promises are never checked. Changing several regions at once should still be a single undo step. Closing the dialog without confirming should change nothing. The save round trip is also thin: after reopening, the test counts text regions but never checks that the math regions are still listed, or that the link and worksheet path are kept. Please add cases for both dialog paths and tighten the reopen check, so regressions there get caught.

The fonts test today drives the dialog inline. Inside Ui.When<editMathFontsDialog> it does the following in order. It gets checkedListBox1, checks item 1 and selects it. It queues a font with Ui.PickFont and clicks button4 to apply that font to the selected entry. It clicks button2 to confirm, then closes the dialog. The test then opens the dialog through the toolbox context item "edit fonts...". It checks that the first math region keeps Arial, that the second gets DejaVu Serif 14 italic, and that the worksheet history is exactly one "MathFonts" entry.

That covers one region and one path. The history check says "one undo step", but with a single changed region one step is the only plausible outcome. The test cannot tell a grouped change from one undo entry per region. The claim only means something when two regions change. Nothing covers closing the dialog without button2 either. If font changes were applied live to the regions instead of on confirm, no test would notice.

Adding both cases as more inline copies of the Ui.When block would triplicate about a dozen lines of dialog driving. The only differences would be which list items get checked and whether button2 is pressed. So I put the driving into one private static helper next to Toolbox. It takes the host, the font, whether to confirm, and the list indexes to check. For each index it checks the entry, selects it, queues the font and clicks button4. It then clicks button2 only when confirming, and always closes the dialog. Last, it opens the dialog through Ui.Context on Toolbox(host), just as the existing test does.

For a single index the helper performs exactly the calls the existing test makes, in the same order. So rewriting that test on top of it keeps its meaning. Its assertions stay as they are. The local toolbox variable goes, because the helper looks the toolbox up itself. The helper is not internal, so the other test files, which only use Sheet and Toolbox, are unaffected.

I call Ui.PickFont once per index rather than once overall. That is probably safer whatever PickFont does: if it answers just the next font dialog that button4 opens, a single call would leave the second click unanswered. Queuing the same font each time is harmless if PickFont instead sets a standing answer.

The first new case checks indexes 0 and 1 and confirms. The two math regions, x:=2 at top 40 and y:=x+1 at top 70, should both end as DejaVu Serif, size 14, italic. The history should still be exactly one "MathFonts" entry. I also assert that there are two math regions, so that Assert.All over an empty list cannot pass by accident. Take the sheet as it stands. Under the old test, only region 1 moves from Arial to DejaVu Serif and history is one entry. Under the new case, both regions move. An implementation that records a step per region would give two "MathFonts" entries and fail. That is the point of the case.

The second new case checks index 1 and applies the font with button4, but closes without button2. Both math regions must still be Arial and the history must be empty. This pins down that button4 only stages a font inside the dialog and that confirming is what commits it. Dropping the dialog should leave the worksheet untouched, with no stray empty undo entry either.

On the insert test, the reopen check currently asserts only that the reopened toolbox has two text regions. Before saving, the same test already checks that the live toolbox has FilePath equal to the worksheet file name and math region IDs 1 and 2. It also checks that the first text region links to a.sm. None of that is confirmed after the round trip. I assert all three on the reopened toolbox. For the link I use Assert.Contains over the links of all its text regions, not index 0. The "later" region was created with LocationCorrectionMode.VerticalTop, so I cannot be sure where it lands or which of the two comes first after reopening. The comment above that check now says "lists both text regions", which would no longer describe the block, so it is reworded.

Edge cases the helper must not mishandle: with no indexes it would simply close or confirm an untouched dialog, and that is fine. Index order does not matter to the assertions, because the same font is used for every index. The file header mentions setting math fonts through the dialog. I extend it to say the tests cover confirming and closing without confirming, so the summary stays true.

Every call the new code makes is already used in the file: Ui.When, Ui.Get, Ui.PickFont, Ui.Context, Ui.Regions, the MathRegion Font properties, and host.Worksheet.History. The only new pieces are xunit's Assert.All, Assert.Contains and Assert.Empty, and xunit is already imported. No existing check is loosened. The single-region test keeps every assertion, and the insert test only gains assertions.

@@ -1,6 +1,7 @@
 /*
  * Tests the toolbox region: inserting, painting, refreshing and saving it, and setting math fonts
- * through its dialog. Sheet, shared with other test files, holds a linked two-line text region,
+ * through its dialog, both confirmed and closed without confirming. Sheet, shared with other
+ * test files, holds a linked two-line text region,
  * two math regions and a toolbox, which tests alter by string replacement.
  */
 using System.Drawing;
@@ -31,6 +32,30 @@
 		internal static TRURegion Toolbox(HostForm host)
 		{
 			return Ui.Regions(host).OfType<TRURegion>().Single();
+		}
+
+		/// <summary>
+		/// Opens the fonts dialog from the toolbox menu, checks and selects each given math
+		/// region in turn and applies the font to it, then closes the dialog, pressing the
+		/// confirming button first only if apply is set.
+		/// </summary>
+		static void EditFonts(HostForm host, Font font, bool apply, params int[] indexes)
+		{
+			Ui.When<editMathFontsDialog>(dialog =>
+			{
+				var list = Ui.Get<CheckedListBox>(dialog, "checkedListBox1");
+				foreach (int index in indexes)
+				{
+					list.SetItemChecked(index, true);
+					list.SelectedIndex = index;
+					Ui.PickFont(font);
+					Ui.Get<Button>(dialog, "button4").PerformClick();
+				}
+				if (apply)
+					Ui.Get<Button>(dialog, "button2").PerformClick();
+				dialog.Close();
+			});
+			Ui.Context(host, Toolbox(host), "edit fonts...");
 		}
 
 		[Fact]
@@ -66,27 +91,21 @@
 
 			host.Worksheet.Save(host.Worksheet.FileName);
 			var reopened = new HostForm(host.Worksheet.FileName);
-			// The reopened toolbox lists both text regions.
-			Assert.Equal(2, Toolbox(reopened).TextRegions.Count);
+			// The reopened toolbox lists both text regions and both math regions, keeps the link
+			// and points at the saved file.
+			TRURegion reopenedToolbox = Toolbox(reopened);
+			Assert.Equal(2, reopenedToolbox.TextRegions.Count);
+			Assert.Equal(new[] { 1, 2 }, reopenedToolbox.MathRegions.Select(r => r.ID));
+			Assert.Contains("a.sm", reopenedToolbox.TextRegions.Select(r => r.Link));
+			Assert.Equal(reopened.Worksheet.FileName, reopenedToolbox.FilePath);
 		}
 
 		[Fact]
 		public void EditFontsSetsThePickedFontOnCheckedMathRegionsInOneStep()
 		{
 			var host = Ui.Host(Sheet);
-			TRURegion toolbox = Toolbox(host);
-			Ui.When<editMathFontsDialog>(dialog =>
-			{
-				var list = Ui.Get<CheckedListBox>(dialog, "checkedListBox1");
-				// Only the second math region is checked and selected, so the first keeps Arial.
-				list.SetItemChecked(1, true);
-				list.SelectedIndex = 1;
-				Ui.PickFont(new Font("DejaVu Serif", 14F, FontStyle.Italic));
-				Ui.Get<Button>(dialog, "button4").PerformClick();
-				Ui.Get<Button>(dialog, "button2").PerformClick();
-				dialog.Close();
-			});
-			Ui.Context(host, toolbox, "edit fonts...");
+			// Only the second math region is checked and selected, so the first keeps Arial.
+			EditFonts(host, new Font("DejaVu Serif", 14F, FontStyle.Italic), true, 1);
 
 			var math = Ui.Regions(host).OfType<MathRegion>().ToList();
 			Assert.Equal("Arial", math[0].Font.Name);
@@ -96,5 +115,36 @@
 			// The change is one undo step.
 			Assert.Equal(new[] { "MathFonts" }, host.Worksheet.History);
 		}
+
+		[Fact]
+		public void EditFontsSetsThePickedFontOnEveryCheckedMathRegionInOneStep()
+		{
+			var host = Ui.Host(Sheet);
+			EditFonts(host, new Font("DejaVu Serif", 14F, FontStyle.Italic), true, 0, 1);
+
+			var math = Ui.Regions(host).OfType<MathRegion>().ToList();
+			Assert.Equal(2, math.Count);
+			Assert.All(math, region =>
+			{
+				Assert.Equal("DejaVu Serif", region.Font.Name);
+				Assert.Equal(14F, region.Font.Size);
+				Assert.Equal(FontStyle.Italic, region.Font.Style);
+			});
+			// Two changed regions still make one undo step.
+			Assert.Equal(new[] { "MathFonts" }, host.Worksheet.History);
+		}
+
+		[Fact]
+		public void ClosingEditFontsWithoutConfirmingLeavesFontsAndHistoryUnchanged()
+		{
+			var host = Ui.Host(Sheet);
+			// The font is applied inside the dialog, but the dialog is closed without confirming.
+			EditFonts(host, new Font("DejaVu Serif", 14F, FontStyle.Italic), false, 1);
+
+			var math = Ui.Regions(host).OfType<MathRegion>().ToList();
+			Assert.Equal(2, math.Count);
+			Assert.All(math, region => Assert.Equal("Arial", region.Font.Name));
+			Assert.Empty(host.Worksheet.History);
+		}
 	}
 }
